A model instance can point at a turntable parent, but that guid is not among the references the node reports, and it goes stale when the parent gets a new guid. Treat a set turntable parent like the node's other references, both when listing and when replacing them.

ChangeGuidReference ends with the parent transform guid and then the animation list, and GetAllReferencedNodes returns right after adding AnimationNodeGuidList. Neither place looks at TurntableParentGuid, although it identifies a parent in the same way. Whoever collects references misses that parent, and whoever renames a guid leaves this node pointing at the old one.

I handle it in the two reference methods themselves, because that is where a caller already asks these questions; a separate turntable query would leave every generic walk over references as incomplete as it is now. When listing, the turntable parent goes after the animation guids, so all existing entries keep their positions. When replacing, the check has to sit ahead of the animation loop: that loop returns at its first match, so a check after it would be skipped whenever the same guid is also an animation entry. I leave that loop as it is.

TurntableParentGuid is nullable, so unset and empty both need a decision. Neither is listed, since there is no node behind them. In a replacement, null matches nothing, so replacing Guid.Empty does not give a turntable parent to an instance that has none. I don't consult IsTurntable, because a stored guid should stay correct whatever that flag says. The list can now be one entry longer, and a guid that is also an animation entry appears twice, in keeping with the one-for-one duplicates there. CarInstanceNode, PatternedModelInstanceNode and PropInstanceNode inherit this; whether any of them already reports the turntable parent still has to be checked.

Take an instance with animation guid A and turntable parent T. Today the list ends with A, and replacing T by N leaves TurntableParentGuid at T; afterwards the list ends with A, T, and the property becomes N. With a null parent the list still ends with A. Tests should pin down both cases, the empty guid, and one where T equals A, so that a single replacement updates both the property and the animation entry.

@@ -300,6 +300,14 @@
             // one for one.
             referencedNodes.AddRange(AnimationNodeGuidList);
 
+            // The turntable parent comes last, so the entries before it keep their positions. It is
+            // left out while it is unset or empty, since there is then no node to refer to.
+            Guid? turntableParentGuid = TurntableParentGuid;
+            if (turntableParentGuid.HasValue && turntableParentGuid.Value != Guid.Empty)
+            {
+                referencedNodes.Add(turntableParentGuid.Value);
+            }
+
             return referencedNodes;
         }
 
@@ -318,6 +326,14 @@
             if(_parentTransformGuid == oldGuid)
             {
                 _parentTransformGuid = newGuid;
+            }
+
+            // Checked before the animation list, because the loop below returns at its first match.
+            // An unset turntable parent matches no guid, so it stays unset even when the empty guid
+            // is being replaced.
+            if (TurntableParentGuid.HasValue && TurntableParentGuid.Value == oldGuid)
+            {
+                TurntableParentGuid = newGuid;
             }
 
             // Only the first matching animation entry is replaced, because the method returns
